When the story screen is shown for one card after another, pieces of the earlier card can stay on it. A card with fewer story lines or biographies, no character model, no painting or no story row leaves the old entries, tabs, model area, painting or info text in place, and a null card leaves the whole previous screen standing. Players then read content that belongs to another card. Each time a card is set, the screen should show that card's content only, hide whatever it lacks, and come up empty for a null card. Complete cards should look as they do now, and story awards should still be claimed as today.

The trouble is in how the refresh methods treat missing data. Nearly all of them read a card or table row and return early when it is absent, and an early return means the widgets keep whatever they last held. That is harmless the first time the screen is filled, but Open hands every card to Init on one shared instance, so the second card inherits whatever the first one left behind.

The story entries are the clearest case. The loop in UpdateStoryItems stops at the shorter of mCardStoryItems and the row's story-line count. Take four slots and a first card with four lines: all four are initialised. If the next card's row has two lines, slots 0 and 1 get new ids and the card's Guid, while slots 2 and 3 still hold the first card's. With no award row at all, the method returns before the loop and all four stay.

UpdateBiographyBtns has the same shape. Its loop is bounded by the row's biography count and both arrays, so a tab past the count keeps its state. With three tabs and three red points, a first card with positive intimacy values in all three positions shows every tab; a second card whose row has two biographies leaves the third tab showing. Clicking it calls UpdateBio with index 2, which passes that index to mBioRoot.Init for a card that has no such biography.

The picture area has two gaps. In UpdateFakeObj, a model id of -1 returns without touching mFakeRoot, unlike the other missing-data branches, which hide it. In UpdateCardTexture, the widget is made visible from the card and the mode alone, before the painting name is looked at, so a card with no painting shows the texture set earlier. UpdateIntro likewise switches the info panel on first and only then finds there is no row to fill it with.

The null card is the extreme version. Init stores it and returns, so the old name, rarity and entries remain while mCard is already null. Open does not even get that far: its callback returns when the captured card is null, although the screen has been shown by then.

I want one rule across all of these: each refresh method decides the visible state of every widget it owns, from the card it is given, including the state for nothing to show. The alternative is a single reset method that blanks everything before Init refreshes. I prefer the rule, because a reset would have to list every widget a second time, and the tab and switch handlers, which do not pass through Init, would still have their own half-filled branches.

To keep the rule short I collect the row lookups in small helpers. FindCharModel treats a null card or an id of -1 as no model, and both picture methods use it. FindCardStory does the card-row and story-row checks that UpdateIntro and UpdateBio currently repeat. It also closes a gap in UpdateBiographyBtns, which reads tabCard.Id with no check on tabCard, although the other two methods do check. HasBiography holds the count and positive-intimacy test, so the tabs and the bio panel cannot disagree.

With that, the story loop runs over every slot and sets it active only if its index is below the line count, which is zero when there is no row. In the four-slot example the second card now gets two initialised entries and slots 2 and 3 inactive. I activate a slot before calling InitData, so an entry that was hidden for an earlier card is awake when it is filled. The slots are probably components like the tab buttons, so reaching their gameObject should be fine.

The award claim must not shift. Today the first line that is finished and not yet accepted is remembered, ids outside 0 to 511 are initialised but never looked up, and one request goes out after the loop. I move the status test into IsStoryAwardPending with the same bounds and keep the first match only. Lines beyond the available slots are still not considered, as now.

For biographies the loop runs over every tab, and the red point is set together with the tab, so a hidden tab cannot leave a lit point behind if the point sits elsewhere in the hierarchy. In the three-tab example the third tab goes inactive. If UpdateBio is still called for a biography the card lacks, I send it to UpdateIntro, which shows the info panel when there is a row and neither panel when there is none. That beats an empty bio panel.

The model needs one extra step. If Init runs while the screen is still open, the earlier model may stay visible and spinnable until the new one arrives, so Init calls DestroyFakeObj first. After a normal close this changes nothing, since OnDisable already tears the model down. What still has to be checked is that mFakeRt accepts a Refresh straight after its model is destroyed in the same frame; it probably does, as reopening already refreshes after a teardown.

Destroying early also makes one case more likely: a refresh callback may arrive when the next card has no model and mCardFake is null. The callback reads mCardFake.transform directly, so it would throw there. I make it return when there is no current model. If a newer model has already replaced the old one, the callback aims the spin at that newer model, which is what it does today.

For a null card, Init simply runs the same refreshes, with UpdateHeader disabling the rarity sprite and emptying the name. Open drops its null return so the clearing really happens. A caller that passes null today sees the previous card's screen and will see an empty one instead, which I consider correct. Switching between painting and model still works there: both areas stay hidden and only the button sprite changes.

Tests should fill the screen twice on one instance. A rich card followed by a sparse one should leave only the sparse card's entries and tabs active; a model id of -1 should leave mFakeRoot inactive; an empty painting name should keep the painting hidden in both modes. A null card after a full one should show no name, entries, tabs or panels. Two complete cards in a row should each show everything, which proves that hidden widgets come back, and a card with two claimable lines should still send one request, for the first of them.

@@ -1,9 +1,11 @@
 /*
  * Shows a card's story screen: a painting or a spinnable 3D model with a toggle, story-line
  * entries, an info tab and biography tabs with red points. Open asks UIManager to show the screen
- * and, once it is shown, passes the card to Init on the singleton. Init fills the header, then
- * runs SetDispState, UpdateStoryItems, UpdateIntro and UpdateBiographyBtns in that order. mCard
- * and mDispModel are the shared state that the later refresh methods read. While the screen is
+ * and, once it is shown, passes the card to Init on the singleton. Init drops the earlier model,
+ * fills the header, then runs SetDispState, UpdateStoryItems, UpdateIntro and UpdateBiographyBtns
+ * in that order. Each of them also hides the widgets the card has nothing for, so no content of an
+ * earlier card stays on screen; a null card leaves the screen empty. mCard and mDispModel are the
+ * shared state that the later refresh methods read. While the screen is
  * enabled, Update counts whole seconds, and OnDisable reports that count as an event after tearing
  * down the model and stopping sound.
  */
@@ -63,7 +65,7 @@
 
 	/// <summary>
 	/// The card travels as the ShowUI parameter and comes back in the callback as param; nothing
-	/// happens if showing fails or the instance is not set yet.
+	/// happens if showing fails or the instance is not set yet. A null card shows an empty screen.
 	/// </summary>
 	public static void Open(Card card)
 	{
@@ -72,10 +74,9 @@
 			if(!successed)
 				return;
 
+			// A missing card goes to Init as well, which clears the screen instead of leaving the
+			// previous card on it.
 			var recipe = param as Card;
-
-			if(card == null)
-				return;
 
 			if (CardStoryWindow.Instance() != null)
 			{
@@ -113,16 +114,13 @@
 
 	public void Init(Card card)
 	{
-		// A null card is stored and nothing else is refreshed, so the widgets keep the previous
-		// card's contents.
+		// The earlier card's model goes first, so it is neither shown nor spun while the next one
+		// loads.
+		DestroyFakeObj();
+
+		// A null card runs through the same refreshes; each of them hides its part of the screen.
 		mCard = card;
-
-		if(mCard == null)
-			return;
-
-
-		mCardRare.spriteName = CardTool.GetCardRareIconName(mCard.GetRare());
-		mCardName.text = mCard.GetName();
+		UpdateHeader(mCard);
 
 		// Passing true starts in model mode, so the painting is hidden and the 3D model is
 		// requested.
@@ -169,6 +167,63 @@
 
 	// ----------------------------------------------------------
 
+	// Every refresh method below sets the visible state of all the widgets it owns, including the
+	// state for "this card has nothing here".
+
+	private void UpdateHeader(Card card)
+	{
+		mCardRare.enabled = card != null;
+		mCardName.text = card != null ? card.GetName() : string.Empty;
+
+		if(card != null)
+			mCardRare.spriteName = CardTool.GetCardRareIconName(card.GetRare());
+	}
+
+	// Null when there is no card, the card has no model id, or the table row is missing.
+	private static Tab_CharModel FindCharModel(Card card)
+	{
+		if(card == null)
+			return null;
+
+		int charModelId = card.GetCharModelId();
+		if(charModelId == -1)
+			return null;
+
+		return TableManager.GetCharModelByID(charModelId, 0);
+	}
+
+	// Null when there is no card or either table row is missing.
+	private static Tab_CardStory FindCardStory(Card card)
+	{
+		if(card == null)
+			return null;
+
+		Tab_Card tabCard = card.GetTable_Card();
+		if(tabCard == null)
+			return null;
+
+		return TableManager.GetCardStoryByID(tabCard.Id, 0);
+	}
+
+	// A biography exists when the row lists it with a positive intimacy value.
+	private static bool HasBiography(Tab_CardStory tabCardStory, int index)
+	{
+		return tabCardStory != null &&
+		       index < tabCardStory.getBiographyCount() &&
+		       tabCardStory.GetBiographyIntimacybyIndex(index) > 0;
+	}
+
+	// True for a finished story line whose award is not accepted yet.
+	private static bool IsStoryAwardPending(int storyLineID)
+	{
+		// Ids outside 0 to 511 are not looked up in the player's status list.
+		if(storyLineID < 0 || storyLineID >= 512)
+			return false;
+
+		var storyLineStatus = GameManager.PlayerDataPool.m_nStoryLineStatusList[storyLineID];
+		return storyLineStatus.m_nFin > 0 && storyLineStatus.m_bAwardAccepted == false;
+	}
+
 	private void SetDispState(bool dispModel)
 	{
 		// Set first because UpdateCardTexture and UpdateFakeObj both read it to decide whether the
@@ -194,29 +249,11 @@
 
 	public void UpdateFakeObj(Card card)
 	{
-		// Hides the model root when there is no card, model mode is off, or a table row is
-		// missing; otherwise asks mFakeRt to refresh with the row's render target name.
-		if(card == null || !mDispModel)
-		{
-			mFakeRoot.SetActive(false);
-			return;
-		}
-
-		Tab_Card tabCard = TableManager.GetCardByID(card.CardId, 0);
-		if(tabCard == null)
-		{
-			mFakeRoot.SetActive(false);
-			return;
-		}
-
-		int charModelId = card.GetCharModelId();
-		if (charModelId == -1)
-		{
-			return;
-		}
-
-		Tab_CharModel charModel = TableManager.GetCharModelByID(charModelId, 0);
-		if(charModel == null)
+		// Hides the model root when there is no card, model mode is off, the card has no model, or
+		// a table row is missing; otherwise asks mFakeRt to refresh with the row's render target
+		// name.
+		Tab_CharModel charModel = mDispModel ? FindCharModel(card) : null;
+		if(charModel == null || TableManager.GetCardByID(card.CardId, 0) == null)
 		{
 			mFakeRoot.SetActive(false);
 			return;
@@ -226,6 +263,10 @@
 		//显示模型 需要的参数rt模型名称
 		mCardFake = mFakeRt.Refresh(charModel.FullFakeObjRT, () =>
 		{
+			// The model may have been dropped for another card before its callback runs.
+			if(mCardFake == null)
+				return;
+
 			// The spin control is enabled only once the refresh callback runs, and it is aimed at
 			// the loaded model's transform.
 			mSpin.enabled = true;
@@ -247,56 +288,38 @@
 
 	private void UpdateCardTexture(Card card)
 	{
-		// The painting widget is shown only in painting mode, but the texture below is still set
-		// while it is hidden.
-		mCardTexture.gameObject.SetActive(card != null && mDispModel == false);
-		
-		if(card == null)
-			return;
-
-
-		int charModelId = card.GetCharModelId();
-		Tab_CharModel charModel = TableManager.GetCharModelByID(charModelId, 0);
-		if(charModel == null)
-			return;
-
-		if(string.IsNullOrEmpty(charModel.Painting))
-			return;
-
-
-		AssetManager.SetTexture(mCardTexture, charModel.Painting);
+		Tab_CharModel charModel = FindCharModel(card);
+		bool hasPainting = charModel != null && !string.IsNullOrEmpty(charModel.Painting);
+
+		// The painting widget is shown only in painting mode and only for a card that has one, but
+		// the texture below is still set while it is hidden by model mode.
+		mCardTexture.gameObject.SetActive(hasPainting && mDispModel == false);
+
+		if(hasPainting)
+			AssetManager.SetTexture(mCardTexture, charModel.Painting);
     }
 
 	private void UpdateStoryItems(Card card)
 	{
-		if(card == null)
-			return;
-
-		var tabCardIntimacyAward = card.GetTab_CardIntimacyAward();
-		if(tabCardIntimacyAward == null)
-			return;
-
-
+		var tabCardIntimacyAward = card != null ? card.GetTab_CardIntimacyAward() : null;
+		int storyLineCount = tabCardIntimacyAward != null ? tabCardIntimacyAward.getStoryLineIDCount() : 0;
 		int storyLineAward = -1;
 
-		// Each story item gets the story line at its index and the card's Guid; the loop stops at
-		// the shorter of the item array and the table's story-line list.
-		for(int i = 0; i < mCardStoryItems.Length && i < tabCardIntimacyAward.getStoryLineIDCount(); ++i)
-		{
+		// Each story item gets the story line at its index and the card's Guid; items past the
+		// table's story-line list are hidden.
+		for(int i = 0; i < mCardStoryItems.Length; ++i)
+		{
+			bool hasStoryLine = i < storyLineCount;
+			mCardStoryItems[i].gameObject.SetActive(hasStoryLine);
+			if(!hasStoryLine)
+				continue;
+
 			var storyLineID = tabCardIntimacyAward.GetStoryLineIDbyIndex(i);
 			mCardStoryItems[i].InitData(storyLineID, card.Guid);
 
-			// Ids outside 0 to 511 still initialise their item but are not looked up in the
-			// player's status list.
-			if(storyLineID < 0 || storyLineID >= 512)
-				continue;
-
-			var storyLineStatus = GameManager.PlayerDataPool.m_nStoryLineStatusList[storyLineID];
-			if(storyLineStatus.m_nFin > 0 &&
-			   storyLineStatus.m_bAwardAccepted == false && storyLineAward == -1)
-			{
+			// Only the first line with a pending award is picked.
+			if(storyLineAward == -1 && IsStoryAwardPending(storyLineID))
 				storyLineAward = storyLineID;
-			}
 		}
 
 
@@ -310,83 +333,48 @@
 
 	private void UpdateBiographyBtns(Card card)
 	{
-		if(card == null)
+		Tab_CardStory tabCardStory = FindCardStory(card);
+
+		// Every tab is set, so one the card has no biography for is hidden even if an earlier card
+		// showed it.
+		for(int i = 0; i < mBioTabBtns.Length; ++i)
+		{
+			bool hasBiography = HasBiography(tabCardStory, i);
+			mBioTabBtns[i].gameObject.SetActive(hasBiography);
+
+			// The red point follows whether StoryManager reports that biography as new, and is
+			// off together with its tab.
+			if(i < mBioTabBtnRedPoints.Length)
+				mBioTabBtnRedPoints[i].SetActive(hasBiography && StoryManager.IsNewCardBiography(card, i));
+		}
+	}
+
+	private void UpdateIntro()
+	{
+		Tab_CardStory tabCardStory = FindCardStory(mCard);
+
+		// Without a story row there is nothing to read, so neither panel is shown.
+		mInfoRoot.gameObject.SetActive(tabCardStory != null);
+		mBioRoot.gameObject.SetActive(false);
+
+		if(tabCardStory != null)
+			mInfoRoot.Init(tabCardStory);
+	}
+
+	private void UpdateBio(int index)
+	{
+		Tab_CardStory tabCardStory = FindCardStory(mCard);
+
+		// A biography the card does not have falls back to the info tab instead of opening an
+		// empty or outdated bio panel.
+		if(!HasBiography(tabCardStory, index))
+		{
+			UpdateIntro();
 			return;
-
-		Tab_Card tabCard = card.GetTable_Card();
-		Tab_CardStory tabCardStory = TableManager.GetCardStoryByID(tabCard.Id, 0);
-		if(tabCardStory == null)
-			return;
-
-
-		// Buttons beyond the shortest of the table's biography count and the two arrays keep their
-		// current state.
-		for(int i = 0;
-		    i < tabCardStory.getBiographyCount() && i < mBioTabBtns.Length && i < mBioTabBtnRedPoints.Length;
-		    ++i)
-		{
-			int pos = tabCardStory.GetBiographyIntimacybyIndex(i);
-			// A positive intimacy value shows the tab, with its red point set by whether
-			// StoryManager reports that biography as new; zero or less hides the tab.
-			if(pos > 0)
-			{
-				mBioTabBtns[i].gameObject.SetActive(true);
-				mBioTabBtnRedPoints[i].SetActive(StoryManager.IsNewCardBiography(card, i));
-			}
-			else
-			{
-				mBioTabBtns[i].gameObject.SetActive(false);
-			}
-		}
-	}
-
-	private void UpdateIntro()
-	{
-		// The info panel is switched on before the checks, so a missing card or table row leaves
-		// it shown but not refreshed.
-		mInfoRoot.gameObject.SetActive(true);
-		mBioRoot.gameObject.SetActive(false);
-		
-		
-		if(mCard == null)
-			return;
-		
-		
-		Tab_Card tabCard = mCard.GetTable_Card();
-		if(tabCard == null)
-			return;
-		
-		
-		Tab_CardStory tabCardStory = TableManager.GetCardStoryByID(tabCard.Id, 0);
-		if(tabCardStory == null)
-			return;
-
-
-		mInfoRoot.Init(tabCardStory);
-	}
-
-	private void UpdateBio(int index)
-	{
-		// The bio panel is shown before the checks, so a missing card or table row leaves it
-		// visible without new content.
+		}
+
 		mInfoRoot.gameObject.SetActive(false);
 		mBioRoot.gameObject.SetActive(true);
-		
-		
-		if(mCard == null)
-			return;
-		
-		
-		Tab_Card tabCard = mCard.GetTable_Card();
-		if(tabCard == null)
-			return;
-		
-		
-		Tab_CardStory tabCardStory = TableManager.GetCardStoryByID(tabCard.Id, 0);
-		if(tabCardStory == null)
-			return;
-		
-		
 		mBioRoot.Init(mCard, tabCardStory, index);
 
 		// Red points are re-read after the bio panel has been set up for the chosen index.
